While someone types in a slot's comment box, the rest of the program has no way to tell that the text differs from what the fitting holds. Let other presenters ask a slot whether its comment has unsaved changes, and be told when that state changes, including when a save clears it. Pages could then mark such slots. When and how comments are saved should stay as it is.

The handler for text changes in the comment box has an empty body, so each keystroke reaches this presenter and goes no further. The two save routines write the comment to the backend through SetContentDescription, but neither says afterwards that the text and the backend agree again. The page presenter hands out its slot presenters as a read-only collection, so it is the natural consumer of this information, yet it has nothing to ask and nothing to listen to.

I want a readable flag, HasPendingComment, and a plain EventHandler event, PendingCommentChanged, raised only when the flag flips. Raising an event on every keystroke would be simpler, but each listener would then have to repeat the comparison with the backend, and it would still miss the moment a save makes the text clean. One private method does the comparison, stores the result and raises the event. It runs from the text handler and at the end of both SaveBlData and SaveBlDataNoUndo. Leaving out the variant without undo would let the flag stay true after that route had already written the comment.

Suppose the backend holds "Quiet room" and the user makes it "Quiet rooms". Today the handler does nothing. With the new code the flag becomes true and the event fires once; going on to "Quiet rooms 2" leaves the flag true and raises nothing more. Typing back to "Quiet room" clears it with a second event, and so does a save once the backend returns the saved text. If the backend gives null and the box gives an empty string, both are compared as empty strings, so an untouched empty comment never counts as pending. That should agree with the rule the save routines use to decide whether to write, and the two need to stay in step.

The call in each save routine sits at the outer level of the method, after the writing block, so it also runs when there was nothing to write. That costs one more read of the description and lets a stale flag correct itself. I take it that view.Comment already returns the new text when ValueChanged fires; this still has to be checked against the view, because otherwise the flag would lag one change behind. If the backend stores a comment in altered form, the flag stays true until the box is refreshed, which is an honest answer.

Tests should pin down the flip to true on a first differing text, silence on further differing texts, and the flip back both on retyping the old text and after each of the two save routines. A null backend value with an empty box should leave the flag false and raise no event. It is also worth asserting that a text change alone never calls SetContentDescription, since the handler should only observe.

@@ -156,6 +156,36 @@
 					}
 				}
 			}
+			
+			UpdatePendingComment();
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Raised when HasPendingComment changes, not on every change of the text.
+		/// </summary>
+		public event EventHandler PendingCommentChanged;
+
+		/// <summary>
+		/// true while the comment shown in the view differs from the one in the backend
+		/// </summary>
+		public bool HasPendingComment { get; private set; }
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// compares the comment in the view with the backend and notifies listeners if the state flips
+		/// </summary>
+		private void UpdatePendingComment()
+		{
+			var view = (IProgramAssignmentSlotView)this.View;
+			string savedComment = Session.Fitting.Slots[SlotId].Data.GetContentDescription();
+			
+			// null and empty are treated as the same
+			bool isPending = (savedComment ?? "") != (view.Comment ?? "");
+			if (isPending == HasPendingComment) return;
+			
+			HasPendingComment = isPending;
+			if (PendingCommentChanged != null) PendingCommentChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -185,6 +215,8 @@
 					slotData.SetContentDescription(contentCommentModified, false);
 				}
 			}
+
+			UpdatePendingComment();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -324,6 +356,7 @@
 		/// </summary>
 		private void TxbEdit_ValueChanged(object sender, System.EventArgs e)
 		{
+			UpdatePendingComment();
 		}
 		
 		//-----------------------------------------------------------------------------
